When the bee weapon is used on a racer that is not a human player, the attack never ends. The only way out is for the target to shake the bees off, and shakes are only ever counted for humans, so the hive stays on the helmet for good. A non-human target should be rid of the bees after a limited stretch of game time, eight seconds by default and adjustable in the inspector, and should then go through the same finish as a human. Shaking must work for human targets exactly as it does now.

The fault is in WaitForPlayerShake. The angle check that raises m_shakeIndex sits inside a branch that runs only when the target's type is Player.PlayerType.Human. The test that ends the effect sits after that branch and applies to everyone, yet it looks only at m_shakeIndex. InitWeapon sets that count to 0, and for a non-human target nothing in the method ever moves it.

With the default NumShakesBeforeFinish of 6, a non-human target therefore evaluates 0 > 6 on every call and gets false every time. RemoveBeeHive is never reached, m_repoolTimer is never set from here, and no bee is told to Finish. Since the class comment says the weapon goes back to its pool after the shake count passes the limit, a weapon fired at such a racer probably never returns to the pool either, so each of those shots costs a pooled instance as well as leaving a hive stuck on a helmet.

Non-human racers need an ending that does not depend on the camera. I considered feeding m_shakeIndex with pretend shakes at some interval, which would leave the final test alone. That makes the duration the product of two settings, and tuning NumShakesBeforeFinish for humans would silently change how long the other racers suffer. Measuring the camera angle against a non-human kart would be worse, because the camera has nothing to do with what that racer is doing. A plain duration says what is meant and can be tuned by itself.

So I add a serialized NonHumanBuzzTime of 8 and a running m_nonHumanBuzzTimer. In the non-human branch the timer grows by GameTime.Instance.DeltaTime(), and the attack finishes once it reaches the limit. I use GameTime and not Unity's own clock because the five-second repool wait is already set from GameTime, and both parts of the ending should follow the same clock. Existing prefabs carry no stored value for the new field, so they should pick up the default of 8 from the initializer.

Both kinds of target must end in the same way: take the hive off, set m_repoolTimer five seconds ahead, and tell every bee to finish. I move those steps into FinishBuzzing and call it from each branch, so the two endings cannot drift apart. The human test moves inside the human branch but stays strictly greater, and it still runs after m_previousShakeAngle is stored. If the angle goes from 10 to 25 with a ShakeAngle of 20, that counts one shake, and the seventh such crossing still ends the attack.

Take a non-human target with a steady step of 0.02 seconds. Today the count is 0 after any number of frames and the attack goes on. With the timer, about 400 frames bring it to 8, FinishBuzzing runs, and m_repoolTimer becomes the current time plus 5. Rounding in the float sum may shift that by a frame, which does not matter here. A NonHumanBuzzTime of 0 finishes on the first call.

The weapon is reused, so the timer has to start again with each activation. InitWeapon already resets m_shakeIndex and m_repoolTimer, and the new timer belongs beside them. Without that reset, a second shot at a non-human racer would begin with the timer already at 8 and finish on its first check. The class comment also needs to change, because it names the shake count as the only way the weapon ends. The bees read PlayAudioOnIndex, PlayerRadius and PlayerPositionOffset from this weapon, and none of those is touched.

A test should pin down that a non-human target keeps its bees just short of the limit and that the finish begins once the limit is reached. It should fire the same instance twice, to prove that the second attack gets its full time. For a human target, it should check that six crossings leave the attack running, that the seventh ends it, and that waiting well past eight seconds without a shake ends nothing.

@@ -1,6 +1,8 @@
 /*
  * Drops a hive onto a target racer's helmet, releases a pool of bees around the target, and
- * returns to the weapon pool after the shake count passes NumShakesBeforeFinish. Awake builds the
+ * returns to the weapon pool once the attack has ended. A human target ends it by shaking, when
+ * the shake count passes NumShakesBeforeFinish. Any other target never shakes, so there the
+ * attack ends after NonHumanBuzzTime seconds of game time. Awake builds the
  * bees once, and SetPlayer must then supply the firer and target, which resets state and starts
  * the DropHive step. Update then moves through DropHive, ReleaseBees and WaitForEnd. The bees get
  * this weapon and the target on release, and are told to finish before a five-second wait ends in
@@ -18,6 +20,11 @@
 	private float ShakeAngle = 20f;
 	[SerializeField]
 	private int NumShakesBeforeFinish = 6;
+	/// <summary>
+	/// Seconds of game time the bees stay on a non-human target, which cannot shake them off.
+	/// </summary>
+	[SerializeField]
+	private float NonHumanBuzzTime = 8f;
 	[HideInInspector]
 	public int PlayAudioOnIndex = 3;
 
@@ -32,6 +39,7 @@
 	private int m_shakeIndex;
 	private float m_previousShakeAngle;
 	private float m_repoolTimer;
+	private float m_nonHumanBuzzTimer;
 
 	private enum HiveState
 	{
@@ -148,6 +156,10 @@
 		BeeHiveObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the attack once a human target has shaken enough, or once the buzz time of a
+	/// non-human target has run out.
+	/// </summary>
 	void WaitForPlayerShake()
 	{
 		if(m_target.GetPlayerType() == Player.PlayerType.Human)
@@ -159,17 +171,27 @@
 				m_shakeIndex++;
 
 			m_previousShakeAngle = currentAngle;
-		}
-
-		// The test is strictly greater, so with the default of 6 the seventh crossing ends the
-		// effect.
-		if(m_shakeIndex > NumShakesBeforeFinish)
-		{
-			RemoveBeeHive();
-			m_repoolTimer = GameTime.Instance.CurrentTime() + 5f;
-			for(int i = 0; i < m_beeInstance.Length; ++i)
-				m_beeInstance[i].Finish();
-		}
+
+			// The test is strictly greater, so with the default of 6 the seventh crossing ends
+			// the effect.
+			if(m_shakeIndex > NumShakesBeforeFinish)
+				FinishBuzzing();
+		}
+		else
+		{
+			// The camera says nothing about a non-human racer, so only time ends the effect.
+			m_nonHumanBuzzTimer += GameTime.Instance.DeltaTime();
+			if(m_nonHumanBuzzTimer >= NonHumanBuzzTime)
+				FinishBuzzing();
+		}
+	}
+
+	void FinishBuzzing()
+	{
+		RemoveBeeHive();
+		m_repoolTimer = GameTime.Instance.CurrentTime() + 5f;
+		for(int i = 0; i < m_beeInstance.Length; ++i)
+			m_beeInstance[i].Finish();
 	}
 
 	void InitWeapon()
@@ -180,6 +202,7 @@
 		BeeHiveObject.transform.parent = m_target.GetKartGeometry().Helmet.transform;
 		BeeHiveObject.transform.localPosition = new Vector3(0, 8, 0);
 		m_shakeIndex = 0;
+		m_nonHumanBuzzTimer = 0;
 		m_repoolTimer = 0;
 	}
 }
